A locked-feature dialog for the Microsoft Store build shows the in-app configuration and featured in-app as they stood when the dialog was created. If the providers return something newer while it is open, the only remedy is to create a second window and close the first. Callers of the Store factory should be able to bring an open dialog up to date in place, for a given locked feature and trigger source, and to learn whether the window was one the factory could update. Any other window must stay untouched. Creating dialogs must work exactly as it does today.

Today Create does two jobs in one body. It builds a MicrosoftStoreLockedFeatureWizardViewModel from the locked feature, the result of GetUwpMultiInAppsConfig, the featured in-app and the injected services. It then returns a new MicrosoftStoreLockedFeatureDialog with that view model as its DataContext. The provider values are read once, at the moment of the call, and the comment on Create says this is deliberate: a dialog reflects the values as of when it is opened.

That is a sound rule for opening a dialog, but it leaves nothing for a dialog that stays open. The view model is handed values that have already been fetched, and the only route to newer ones is another Create call, which always produces another window. A caller that learns of a newer configuration therefore has to swap windows, although all that needs replacing is the object behind the bindings.

I want a Refresh method on the factory that takes the open window, the locked feature and the trigger source, builds a new view model and assigns it to the DataContext of the same window. The existing comment says that the dialog's XAML bindings resolve against DataContext and that the window gets no other setup here. Replacing that one property is therefore the natural counterpart of what Create does. Both paths must build the view model identically, so I move the constructor call into a private BuildViewModel method that both use. Otherwise the long argument list would exist twice, and the two copies could drift apart.

The factory could instead remember which feature and source belong to each dialog, so that Refresh needed only the window. I decide against that. The header comment promises that the factory keeps no state beyond its readonly dependencies, and the factory is registered as transient, so the instance asked to refresh may well not be the one that created the window. Whoever called Create already had both values, so passing them again costs little, and any instance can then refresh any Store dialog.

The parameter is typed TileWindow because that is what Create returns, and callers should not have to cast their own window. Refresh therefore has to check that it really holds a MicrosoftStoreLockedFeatureDialog. If it does not, Refresh returns false and leaves the window alone, because giving this view model to some other window would break that window's bindings. A null window fails the same type test and also yields false. I prefer a boolean to an exception here, since a caller can then simply fall back to Create.

Take a configuration provider that returns A when the dialog is created and B some time later. Under the present code the open window keeps the view model built from A, and calling Create again gives a second window built from B while the first still shows A. With Refresh, the caller passes the first window, gets true, and that same window now has a new view model built from B. If the caller passes a TileWindow of another kind, the result is false, its DataContext is the same object as before, and neither provider is asked for anything.

Order matters when a provider fails. BuildViewModel completes before the assignment to DataContext takes place, so an exception from GetUwpMultiInAppsConfig reaches the caller while the open dialog still has its previous, working view model. One consequence deserves a place in the method's comment: the view model is new, so any progress the user has made in the wizard is not carried over. It is thus the caller's decision when to refresh, and the factory does not do it unprompted. It still has to be checked whether the old view model holds subscriptions that need releasing, and whether constructing a new one sends telemetry a second time.

Create keeps its signature and its result, so code that resolves ILockedFeatureDialogFactory from the container is unaffected. I leave that interface alone, because other builds probably implement it too and would be forced to supply a refresh of their own. A caller that wants to refresh therefore needs the concrete MicrosoftStoreLockedFeatureDialogFactory type. The comments have to follow as well: the header speaks only of Create calls, and the remark about values being fixed at opening now holds only until Refresh is called.

A test should use a configuration provider whose answer changes between calls. It should pin down that Refresh returns true, that the window is the same instance, and that its DataContext is a different view model from the one Create assigned. A second case should pass an unrelated TileWindow, expect false and find its DataContext unchanged. A third should make the provider throw during Refresh and check that the original view model is still in place.

@@ -1,9 +1,10 @@
 /*
  * Builds the locked-feature dialog for the Microsoft Store build. The factory holds injected
- * services, and on each Create call it pulls the current multi-in-app configuration and featured
- * in-app from their providers. It passes them with the remaining services into a new wizard view
- * model and returns a fresh dialog bound to it. The factory keeps no state between calls other
- * than its readonly dependencies, so every dialog gets its own view model.
+ * services, and on each Create or Refresh call it pulls the current multi-in-app configuration and
+ * featured in-app from their providers. It passes them with the remaining services into a new wizard
+ * view model. Create returns a fresh dialog bound to that view model, and Refresh binds it to a
+ * dialog that is already open. The factory keeps no state between calls other than its readonly
+ * dependencies, so every dialog gets its own view model and any instance can refresh any dialog.
  */
 using MiraLor.Controls.Dialogs.Trial.TrialAvailability;
 using MiraLor.LockedFeatures;
@@ -54,13 +55,13 @@
     }
 
     /// <summary>
-    /// The config and featured in-app are fetched at call time rather than in the constructor, so a
-    /// dialog reflects provider values as of when it is opened. Each call returns a new window that
-    /// the caller owns.
+    /// The config and featured in-app are fetched at call time rather than in the constructor, so
+    /// every view model carries the provider values as of the call that built it.
     /// </summary>
-    public TileWindow Create(LockedFeatureViewModel lockedFeature, TriggeredBySource triggeredBy)
+    private MicrosoftStoreLockedFeatureWizardViewModel BuildViewModel(LockedFeatureViewModel lockedFeature,
+        TriggeredBySource triggeredBy)
     {
-        var viewModel = new MicrosoftStoreLockedFeatureWizardViewModel(
+        return new MicrosoftStoreLockedFeatureWizardViewModel(
                         lockedFeature,
                         multiInAppsConfigProvider.GetUwpMultiInAppsConfig(),
                         telemetry,
@@ -75,6 +76,15 @@
                         triggeredBy,
                         helpCenter,
                         applicationMode);
+    }
+
+    /// <summary>
+    /// The dialog reflects provider values as of when it is created, until <see cref="Refresh"/> is
+    /// called on it. Each call returns a new window that the caller owns.
+    /// </summary>
+    public TileWindow Create(LockedFeatureViewModel lockedFeature, TriggeredBySource triggeredBy)
+    {
+        var viewModel = BuildViewModel(lockedFeature, triggeredBy);
         
         // The view model goes in through DataContext, which is what the dialog's XAML bindings
         // resolve against; the window gets no other setup here.
@@ -83,4 +93,26 @@
             DataContext = viewModel
         };
     }
+
+    /// <summary>
+    /// Brings an open dialog up to date with the current provider values without replacing the
+    /// window. The dialog gets a new view model, so progress made in the wizard is not carried over.
+    /// </summary>
+    /// <returns>
+    /// True if the dialog was refreshed; false if the window is not a Microsoft Store locked-feature
+    /// dialog, in which case it is left untouched.
+    /// </returns>
+    public bool Refresh(TileWindow dialog, LockedFeatureViewModel lockedFeature, TriggeredBySource triggeredBy)
+    {
+        if (dialog is not MicrosoftStoreLockedFeatureDialog lockedFeatureDialog)
+        {
+            return false;
+        }
+
+        // The view model is complete before it is assigned, so if a provider throws, the open
+        // dialog keeps the view model it already has.
+        var viewModel = BuildViewModel(lockedFeature, triggeredBy);
+        lockedFeatureDialog.DataContext = viewModel;
+        return true;
+    }
 }
